When the portal login cannot be moved into the persistent store, the upgrade step still wipes the legacy preferences. A missing store or a failed save therefore destroys the only copy of a login that was perfectly readable, and the user has to type it in again. The legacy data should survive whenever the copy failed for a reason that may pass, so that a later run of the step still has something to copy. Once the login is saved, or when the entry is incomplete or its password can never be decrypted, the legacy data should still go. Errors stay logged and never escape the step.

Execute looks up the index of the portal entry, calls Upgrade on it, and then clears the legacy preferences from a finally block. The only condition on that clearing is serverConfigIndex.HasValue. That tells me an entry was found, but nothing about whether its user name and password arrived anywhere. The comment in the finally block says as much: a failed decryption still ends with the legacy entries removed and no credential saved.

For one kind of failure that is reasonable. If the stored password is damaged, or was encrypted under a different Android ID, no later attempt on this device gets it back, and keeping the entry serves nobody. The trouble is that every other failure is handled identically, including those where the login is fine and only the destination is not.

Two of those are plain in Upgrade. When PersistentStore is null, it traces that the store is improperly set up and returns, and since it returns void Execute cannot distinguish this from success. When Save throws, the exception goes to the catch in Execute, is traced, and the finally block clears the file anyway. In both cases the source is deleted although the copy never existed.

Take an entry at index 0 with user name "portaluser" and a password that decrypts correctly, and suppose Save throws. Today serverConfigIndex is 0, the exception is logged, HasValue is true, and RemoveOldConfigurations runs, so the login is gone from both places. With the new code Upgrade catches the exception, logs it and returns NotStored, and Execute leaves the legacy file alone. A later run finds the same entry at index 0 and can try again.

Now take the same entry with the password text "abc". Three characters without padding are not valid Base64, so Convert.FromBase64String throws a FormatException. Today that is logged and the file is wiped. Under the new lines it is also logged, Upgrade returns Unreadable, and the file is wiped. This case must not change, because otherwise a broken entry would sit in the preferences for good and fail on each run.

So the need is for Upgrade to say how it ended. A bool would work for Execute, but it would fold "saved", "nothing worth saving" and "can never be read" into one value whose meaning has to be explained at each return. I prefer a small private enum, CopyOutcome, with Copied, Incomplete, Unreadable and NotStored. Only NotStored keeps the file, and each return in Upgrade then names its own reason.

The simplest alternative is to move the removal to just after Upgrade inside the try block and let any exception skip it. That would rescue the failed save, but it would also keep undecryptable entries forever, and the null store would still slip through, because that path returns normally. The failures really have to be told apart, so I do that where they arise.

For decryption I separate failures by exception type. TryDecryptFromLegacy catches FormatException, which is what bad Base64 gives, and GeneralSecurityException from Java.Security, which covers the bad padding and block size errors that a wrong key or a damaged value normally causes. Both mean that this value will not become readable by waiting. It logs the exception and returns false, so the trace that exists today is still written.

Anything else that DecryptFromLegacy throws is allowed through. The example I have in mind is a null Android ID: Encoding.UTF8.GetBytes then throws an ArgumentNullException, which says nothing about the stored password and may not happen the next time. It reaches the catch in Execute, is logged there, and the removal is skipped because control never gets to it. If I do not know that a failure is permanent, keeping the data is the safer default.

This also makes Execute simpler. The nullable index no longer has to live outside the try for a finally block to inspect, and the second try around the removal is unnecessary, since a single catch logs an error from the search, the copy or the removal alike. Execute still lets no exception out. The upgrade manager creates this step with the parameterless constructor and can go on doing so, as nothing it touches changes shape.

The order inside Upgrade needs some care. The check for a missing store stays first and its message stays the same, so an incomplete entry combined with a missing store is now kept rather than wiped. That is harmless: once a store is present, the next run finds the pair incomplete and clears it. I also read both strings and leave the using block before decrypting, as the preferences are not needed after that.

What this step cannot settle is whether it is run again. Execute swallows its errors, so the upgrade manager probably counts the step as done, and that has to be checked before anyone relies on an automatic second attempt. Even so, the change is worth making here first: no retry policy can help while the step deletes its own input. If the step does run again after the user has signed in afresh, Save would probably replace the newer login with the legacy one, which is worth checking at the same time.

Several comments become false and have to follow. The opening description says the file is wiped even if the copy failed, the class summary promises removal without condition, and the remark on DecryptFromLegacy says that Execute catches bad Base64 and a mismatched key. The comment beside the null store check also states that the legacy file is wiped afterwards. Each of them should describe the new rule, because the rule is the whole point of the change.

A test should pin the pairing of ending and removal. With a working store and a good entry, the credential is saved and the preferences are empty afterwards. With a null store or a store whose Save throws, the name, user and password keys are all still there, and a second Execute with a working store saves the login and clears them. With "abc" as the password, or with an empty user name and a working store, nothing is saved and the preferences are cleared. In none of these cases does Execute throw.

@@ -3,7 +3,9 @@
  * finds the server configuration entry whose name matches the portal config key and reads that
  * entry's user name and encrypted password. It decrypts the password with a password-based key
  * salted by the device's Android ID and saves a SollarelCredential. Whenever a matching entry was
- * found, the legacy file is then wiped, even if the copy failed. Errors are only logged.
+ * found, the legacy file is then wiped, unless the copy failed for a reason that may pass, such as
+ * a missing store or a failed save. In that case the file is kept so a later run can copy it.
+ * Errors are only logged.
  */
 using System;
 using Javax.Crypto;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Copies the portal user name and password from the legacy server configuration preferences
-    /// into the SollarelCredential entry, then removes the legacy preferences.
+    /// into the SollarelCredential entry, then removes the legacy preferences unless the login
+    /// could still be copied by a later run.
     /// </summary>
     internal class UpgradeFrom_1_2 : IUpgradeStep
     {
@@ -71,6 +74,32 @@
         private const string NAME = "_NAME";
 
         /// <summary>
+        /// Tells how copying the legacy login ended, which decides whether the legacy file may go.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            /// <summary>
+            /// The credential was saved, so the legacy file is no longer needed.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The entry lacks a user name or a password, so there is no login to copy.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The stored password cannot be decrypted, and a later run would not change that.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The persistent store is missing or failed to save, so a later run may still succeed.
+            /// </summary>
+            NotStored
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeFrom_1_2"/> class.
         /// </summary>
         public UpgradeFrom_1_2()
@@ -81,21 +110,26 @@
         }
 
         /// <summary>
-        /// Executes the upgrade step.
+        /// Executes the upgrade step. The legacy file is kept when the login could not be copied
+        /// for a reason that may pass.
         /// </summary>
         public void Execute()
         {
             var logger = this.Logger;
-            // This is declared outside the try so the finally block knows whether an entry was
-            // found. It stays null when nothing matches or the search throws, and then nothing is
-            // removed.
-            int? serverConfigIndex = null;
             try
             {
-                serverConfigIndex = this.FindServerConfigIndexFor(STRATOS_PORTAL_CONFIG);
-                if (serverConfigIndex.HasValue)
-                {
-                    this.Upgrade(serverConfigIndex.Value);
+                int? serverConfigIndex = this.FindServerConfigIndexFor(STRATOS_PORTAL_CONFIG);
+                if (!serverConfigIndex.HasValue)
+                {
+                    return;
+                }
+
+                // An unexpected exception from Upgrade skips the removal as well, because nothing
+                // then shows that the legacy login is beyond use.
+                CopyOutcome outcome = this.Upgrade(serverConfigIndex.Value);
+                if (outcome != CopyOutcome.NotStored)
+                {
+                    this.RemoveOldConfigurations(serverConfigIndex.Value);
                 }
             }
             catch (Exception exception)
@@ -103,25 +137,6 @@
                 if (logger != null)
                 {
                     logger.TraceError(exception);
-                }
-            }
-            finally
-            {
-                try
-                {
-                    // This runs even when Upgrade threw, so a failed decryption still ends with
-                    // the legacy entries removed and no credential saved.
-                    if (serverConfigIndex.HasValue)
-                    {
-                        this.RemoveOldConfigurations(serverConfigIndex.Value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    if (logger != null)
-                    {
-                        logger.TraceError(exception);
-                    }
                 }
             }
         }
@@ -129,7 +144,7 @@
         /// <summary>
         /// Decodes the Base64 text and derives a PBEWithMD5AndDES key from SEKRIT. It then decrypts
         /// with the UTF-8 bytes of the Android ID as salt and 20 iterations, and reads the result
-        /// as UTF-8. Bad Base64 or a mismatched key throws, which Execute catches.
+        /// as UTF-8. Bad Base64 or a mismatched key throws, which TryDecryptFromLegacy catches.
         /// </summary>
         private string DecryptFromLegacy(string value)
         {
@@ -146,6 +161,38 @@
             return Encoding.UTF8.GetString(clearMessage);
         }
 
+        /// <summary>
+        /// Decrypts a legacy password. Returns false, after logging the error, when the value can
+        /// never be read on this device. Any other failure, such as a missing Android ID, is passed
+        /// on to the caller because it may not last.
+        /// </summary>
+        private bool TryDecryptFromLegacy(string value, out string clearText)
+        {
+            Exception failure;
+            try
+            {
+                clearText = DecryptFromLegacy(value);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                failure = exception;
+            }
+            catch (GeneralSecurityException exception)
+            {
+                failure = exception;
+            }
+
+            var logger = this.Logger;
+            if (logger != null)
+            {
+                logger.TraceError(failure);
+            }
+
+            clearText = null;
+            return false;
+        }
+
         private int? FindServerConfigIndexFor(string configName)
         {
             using (var sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences(SERVERCONFIG_LIST, FileCreationMode.Private))
@@ -190,12 +237,15 @@
             }
         }
 
-        private void Upgrade(int index)
+        /// <summary>
+        /// Copies the login at the given index into the persistent store and tells how that ended.
+        /// </summary>
+        private CopyOutcome Upgrade(int index)
         {
             var logger = this.Logger;
             var persistentStore = this.PersistentStore;
-            // Without a store nothing is migrated, but Execute still wipes the legacy file
-            // afterwards.
+            // Without a store nothing is migrated, and Execute keeps the legacy file for a later
+            // run.
             if (persistentStore == null)
             {
                 if (logger != null)
@@ -203,22 +253,46 @@
                     logger.TraceError(@"Failed to upgrade, PersistentStore improperly setup");
                 }
 
-                return;
-            }
-
+                return CopyOutcome.NotStored;
+            }
+
+            string user;
+            string pass;
             using (var sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences(SERVERCONFIG_LIST, FileCreationMode.Private))
             {
-                String user = sharedPrefs.GetString(PREFIX + index.ToString() + USER, string.Empty);
-                String pass = sharedPrefs.GetString(PREFIX + index.ToString() + PASS, string.Empty);
-
-                // Only a complete pair is migrated. If either value is empty, no decryption is
-                // attempted and nothing is saved.
-                if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
-                {
-                    String decryptedPass = DecryptFromLegacy(pass);
-                    persistentStore.Save("SollarelCredential", new SollarelCredential(user, decryptedPass, false));
-                }
-            }
+                user = sharedPrefs.GetString(PREFIX + index.ToString() + USER, string.Empty);
+                pass = sharedPrefs.GetString(PREFIX + index.ToString() + PASS, string.Empty);
+            }
+
+            // Only a complete pair is migrated. If either value is empty, no decryption is
+            // attempted and nothing is saved.
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
+            {
+                return CopyOutcome.Incomplete;
+            }
+
+            string decryptedPass;
+            if (!this.TryDecryptFromLegacy(pass, out decryptedPass))
+            {
+                return CopyOutcome.Unreadable;
+            }
+
+            try
+            {
+                persistentStore.Save("SollarelCredential", new SollarelCredential(user, decryptedPass, false));
+            }
+            catch (Exception exception)
+            {
+                // The login itself is fine, so it must stay available in the legacy file.
+                if (logger != null)
+                {
+                    logger.TraceError(exception);
+                }
+
+                return CopyOutcome.NotStored;
+            }
+
+            return CopyOutcome.Copied;
         }
     }
 }
